When the player taps a coach skill a moment before its cooldown ends, the tap is refused with a "still preparing" message and lost, so the skill sits unused until they tap again. Near the end of the cooldown (1.5 seconds by default, adjustable per button, 0 for off), team A's tap should be remembered and used as soon as the skill allows it. The player should be told, the button should stay lit while the tap waits, and repeated taps should change nothing. If the skill stays unusable for that same time after the cooldown, the tap is refused as usual. Team B keeps its present behaviour.

The cooldown check in Click treats every press alike. As long as skillCDTime is above 0, it shows the preparing message, plays the warning sound, resets isExe and returns. Nothing about the press survives, so a tap with 9 seconds left and a tap with a tenth of a second left end the same way. The first is a genuine mistake. The second is a player who has watched the fill run down and is slightly early.

What makes the loss awkward is that the end of the cooldown is not the moment of use either. setSkillStateReady empties the fill, clears isCanTap and drops the alpha to 0.3, so the button goes dim just when the player expects it to respond. It becomes tappable only when the skill's own condition holds. An early tap therefore costs the player a refusal and then a second attempt at an uncertain moment.

I want to keep such a tap and hand it to Click later. The simplest shortcut would be to let Click go through when only a little cooldown is left, but that shortens the cooldown and changes the balance of the match. Keeping the press leaves the cooldown length intact: no use is spent while skillCDTime is above 0, and the kept press still meets every check in Click when its turn comes.

Two values carry this. queueTapWindow is a public float like the other fields set on the prefab, with 1.5 as its default, and it decides how early a tap may be. queuedTapTime is private and holds how long the kept tap may still wait, with 0 or less meaning there is none. I use the same length on both sides of the cooldown's end, since a second setting would be one more number to tune for little gain. A window of 0 turns the feature off, because a positive skillCDTime is never less than or equal to 0.

The waiting time must not run during the cooldown. If it did, a tap made with exactly 1.5 seconds left would expire just as the skill came back, which defeats the purpose. So it starts full and only counts down in the Ready polling, on frames where isCanTap is still false. It uses CMM.current.deltaTime, as the cooldown does, so the two should agree whenever the game slows down.

Take a 10 second cooldown and a tap with 1.2 seconds left. Today 1.2 is above 0, so the player gets the preparing message and the sound, and nothing more happens when the cooldown ends. With the new check, 1.2 is within 1.5, so queuedTapTime becomes 1.5 and the player reads that the skill will be used once it is ready. When the cooldown ends the button stays at full alpha, and on the first Ready frame where isCanTap is true, Click runs. A tap with 4 seconds left is outside the window and gets the same message and sound as before.

The kept tap cannot wait forever, because a skill that fires long after the finger has left the screen is worse than one that does not fire. If isCanTap stays false for the whole 1.5 seconds, the button dims to 0.3 and Click is called anyway. With the cooldown over and isCanTap false, Click most probably refuses with the hint an ordinary premature press receives, so the player learns why nothing happened and I need no second copy of that refusal.

The order inside tryUseQueuedTap matters. queuedTapTime is reset to -1 before Click is called, because Click itself ignores presses while a tap is kept, and without the reset the kept tap would block its own use. It also guarantees a single attempt: if some earlier check in Click turns the tap down, it is gone and does not come back with a message on every frame.

Ignoring further presses while one is kept is deliberate. People tend to tap several times at the end of a cooldown, so making the second tap cancel the first would give a result that depends on whether the count was odd or even. Letting the later presses through would also go wrong, since one landing in the Ready state before isCanTap is set would be refused out loud although a use is still pending. Returning quietly avoids both.

The button's look has to follow. Dimming it at the end of the cooldown while a tap is waiting would tell the player that the tap had failed, so setSkillStateReady picks full alpha when queuedTapTime is above 0 and 0.3 otherwise. Without a kept tap its outcome is exactly what it is now. The comments that say Click rejects any press during the cooldown and that the button always goes dim also need to be reworded.

Only team A gets this. The isTeamA condition stands at the point where the tap is kept, so the other side's presses during a cooldown still reach the old message. Its skills are used automatically by the state machine, so it has no early finger to forgive. Nothing changes for the rest of the program: the button is still created through CMM.current.ui.show, and the help component calls only showSkillMemo and closeSkillMemo, which keep their signatures.

A test should pin the boundary first: with the default window, 1.5 seconds left keeps the tap and 1.6 does not, and no use is spent before the cooldown is over. Then it should check that a kept tap leads to one use even after several presses, that it is refused and the button dims when isCanTap stays false for 1.5 seconds, and that a window of 0 gives today's result at any remaining time. A last case should confirm that team B never keeps a tap.

@@ -4,8 +4,10 @@
  * name and buff duration, then sets the starting state. LateUpdate runs a state machine:
  * WaitingForKickStart becomes Ready at kick-off, and after a use WaitingForSkillCD becomes Ready
  * again, or Done once uses run out. In Ready it polls the skill's conditions, and for team B it
- * calls Click itself. Click checks the guide lock, remaining uses, tip type, cooldown and
- * readiness, then invokes the skill, runs hard-coded side effects, shows the coach speech and
+ * calls Click itself. For team A, a tap made just before the cooldown ends is kept and passed to
+ * Click once the skill can be used. Click checks the guide lock, remaining uses, tip type, a kept
+ * tap, cooldown and readiness, then invokes the skill, runs hard-coded side effects, shows the
+ * coach speech and
  * starts the cooldown. Some skills force a defence tactic for a while, and LateUpdate restores it
  * afterwards.
  */
@@ -64,10 +66,20 @@
 
 	int useTimes = 0;
 	/// <summary>
-	/// Remaining cooldown in seconds; -1 means no cooldown is running, and Click rejects any press
+	/// Remaining cooldown in seconds; -1 means no cooldown is running, and Click spends no use
 	/// while it is above 0.
 	/// </summary>
 	float skillCDTime = -1f;
+	/// <summary>
+	/// Early tap window of team A in seconds: a tap with this much cooldown or less left is kept,
+	/// and may wait for the same time again once the cooldown is over. 0 turns early taps off.
+	/// </summary>
+	public float queueTapWindow = 1.5f;
+	/// <summary>
+	/// Seconds the kept tap may still wait in the Ready state; it does not run down during the
+	/// cooldown, and 0 or less means that no tap is kept.
+	/// </summary>
+	float queuedTapTime = -1f;
 	float maxSkillCDTime = 10f;
 	Vector3 initPos;
 	/// <summary>
@@ -176,8 +188,9 @@
 
 	bool isExe = false;
 	/// <summary>
-	/// The checks run in a fixed order: guide lock, uses left, Repeat tip type, cooldown, then
-	/// match readiness. Each failure shows a message and returns before any use is spent.
+	/// The checks run in a fixed order: guide lock, uses left, Repeat tip type, kept tap, cooldown,
+	/// then match readiness. Each failure returns before any use is spent, and all but a repeated
+	/// press on a kept tap show a message.
 	/// </summary>
 	void Click()
 	{
@@ -217,8 +230,23 @@
 			return;
 		}
 
+		// One tap is already waiting for the skill, so further presses change nothing.
+		if(queuedTapTime > 0f)
+		{
+			isExe = false;
+			return;
+		}
+
 		if(skillCDTime > 0) 
 		{
+			// A tap of team A close to the end of the cooldown is kept instead of refused.
+			if(isTeamA && skillCDTime <= queueTapWindow)
+			{
+				queuedTapTime = queueTapWindow;
+				CMM.current.ui.showSingletonMessage("技能就绪后自动使用", 1.5f);
+				isExe = false;
+				return;
+			}
 			//显示提示：
 			CMM.current.ui.showSingletonMessage("技能在准备中...", 1.5f);
 			CMM.current.playSoundEffect("Audio/Qualify/waringEffect");
@@ -532,6 +560,12 @@
 										}
 									}
 								}
+								// A kept early tap is settled before the hint below, because
+								// Click may already have changed the state.
+								if(tryUseQueuedTap())
+								{
+									return;
+								}
 								//策略使用
 								if(isCanTap) 
 								{
@@ -582,14 +616,40 @@
 	}
 
 	/// <summary>
-	/// Goes back to a dim, empty button; the Ready polling makes it tappable again once the
-	/// condition holds.
+	/// Goes back to an empty button, dim unless an early tap is kept; the Ready polling makes it
+	/// tappable again once the condition holds.
 	/// </summary>
 	void setSkillStateReady()
 	{
 		progress.fillAmount = 0f;
 		isCanTap = false;
-		canvasGroup.alpha = 0.3f;
+		canvasGroup.alpha = queuedTapTime > 0f ? 1f : 0.3f;
+	}
+
+	/// <summary>
+	/// Passes a kept early tap to Click as soon as the skill is tappable. When the waiting time
+	/// runs out first, Click is called all the same, so that the player gets the usual refusal.
+	/// Returns true when Click was called.
+	/// </summary>
+	bool tryUseQueuedTap()
+	{
+		if(queuedTapTime <= 0f)
+		{
+			return false;
+		}
+		if(!isCanTap)
+		{
+			queuedTapTime -= CMM.current.deltaTime;
+			if(queuedTapTime > 0f)
+			{
+				return false;
+			}
+			canvasGroup.alpha = 0.3f;
+		}
+		// Cleared before the call, because Click ignores presses while a tap is kept.
+		queuedTapTime = -1f;
+		Click();
+		return true;
 	}
 
 	//ready运行转动动画
